Fleet placement can put a fleet onto another fleet, or even onto itself. Fleets carry the "POI" tag; the suitability check only recognises them as occupants when they sit directly under a POI. That means the fleets themselves, and anything nested inside them, land in the candidate pool. A shuffle can then parent one fleet to another, nest two fleets under one real POI, or ask a fleet to parent to itself. Fleets should only ever land on real POIs. The "not enough POIs" count should also stop counting fleets as POIs.

Place collects every object tagged "POI" with FindGameObjectsWithTag. It optionally drops those parented directly to the leftmost or rightmost star, shuffles the rest and removes everything CheckIfPoiIsSuitable rejects. It then parents fleetGOs[i] to candidatePois[i] for as many pairs as both lists allow. The suitability check rejects a POI marked wontGetFleet, or a POI whose direct child is tagged "POI" and has a FleetAI component. That second rule says a lot about the data. A fleet is recognised by being tagged "POI" and carrying FleetAI, so fleets are probably tagged "POI" themselves, and FindGameObjectsWithTag("POI") returns them alongside the real POIs.

Nothing in the pipeline removes them again. A fleet most likely has no POI component, so the wontGetFleet test does not apply, and the comment already says a missing POI component counts as suitable. A fleet normally has no fleet child, so the occupancy test passes too. Every fleet on the map is therefore a valid landing spot as far as the filter is concerned. So is anything tagged "POI" that lives inside a fleet's hierarchy. This includes the very fleets being placed in this pass.

Take two fleets A and B, both tagged "POI" with FleetAI, and two real POIs P1 and P2. Today pois is {P1, P2, A, B}. Suppose the shuffle yields [B, P1, A, P2]. Everything passes the filter, placeCount is min(2, 4) = 2, A is parented to B and B to P1. Both fleets end up under P1, A one level deeper, which is exactly what "one fleet per POI" is meant to prevent.

A shuffle of [A, …] asks A to become its own parent. A shuffle of [B, A, …] parents A to B and then B to its own child A, which the engine probably refuses, leaving B wherever it was. In every case the error message's candidate count also includes fleets, so it overstates how many places there were. With the fix, A and B are filtered out, the candidates are [P1, P2] in shuffled order, and each fleet gets its own real POI.

The fix belongs in the suitability check, because that is where the file already decides whether an object may receive a fleet. One alternative the code suggests is to drop fleets by comparing against fleetGOs only. That misses fleets already on the map that are not in this batch. Those are tagged "POI" just the same and would still be chosen as landing spots. Another alternative is to check only for FleetAI on the candidate itself. That misses POI-tagged objects nested inside a fleet. Placing a fleet onto one of those would put it inside another fleet, and if that fleet belongs to the batch and is placed later, the hierarchy would tangle.

So a candidate is rejected in two situations. The first is when it or any ancestor has a FleetAI component. I walk the parent chain by hand with GetComponent rather than relying on a parent-search helper, so the rule does not depend on activation state. The second is when it is one of the fleets being placed, or lies below one of them. Transform.IsChildOf covers this, since it is also true for the transform itself. This second test catches a batch fleet that lacks FleetAI for whatever reason, and it is what rules out a fleet landing on itself or inside itself.

CheckIfPoiIsSuitable is private, so it can simply take fleetGOs as a second parameter. Its single call site in the RemoveAll lambda passes the array it already has in scope. The two tests go into small static helpers next to it, so the existing wontGetFleet and child-occupancy rules read as before. The helper that iterates fleetGOs skips null entries, because Array.ConvertAll with "as GameObject" yields null for anything in the FsmArray that is not a GameObject. Without the skip the filter would throw before placement even starts. The placement loop itself is left alone, since it already assumes non-null fleets.

Filtering after the shuffle stays as it is. RemoveAll keeps the relative order of the survivors, so the random order carries over, as the existing comment says. The star-exclusion steps are also unchanged. They compare poi.transform.parent against the star transforms, and fleets are probably never parented directly to a star, so nothing there changes.

Callers will notice a few things. A run that previously "placed" every fleet, some of them onto other fleets, may now place fewer. It then logs the error and sends tooManyFleetsEvent, because the real POI count is lower than the fleet count. That is the honest outcome. The count in the error message now reports only real candidates. The file header and the summary on CheckIfPoiIsSuitable both describe what the filter rejects, so both need rewording to mention fleets and their contents.

One edge remains. A POI that currently hosts a fleet from this very batch is still rejected by the occupancy rule, even though that fleet is about to move. I leave this as it is. Fleets that end up unplaced stay where they are, and freeing their POI would allow a second fleet onto it. That trade-off is separate from the problem here.

A test should build a hierarchy with a star, a few real POIs and several fleets tagged "POI" with FleetAI. Some fleets should already sit under POIs and some should be loose. It should also place a POI-tagged object inside one of the fleets. Over many shuffles, it should assert that every placed fleet's parent is a real POI with no FleetAI on it or any ancestor, and that no fleet is ever an ancestor of another. With exactly as many real free POIs as fleets, every fleet should be placed and no event should fire. With one fewer, tooManyFleetsEvent should fire and the logged count should equal the number of real free POIs.

@@ -1,8 +1,10 @@
 /*
  * Moves each fleet onto its own randomly chosen starmap POI. Place finds the leftmost and
  * rightmost stars, optionally drops POIs parented directly to them, shuffles the rest and filters
- * them through CheckIfPoiIsSuitable. It then pairs fleets with candidates by index, so no POI gets
- * two fleets in one pass. Leftover fleets stay where they were, and tooManyFleetsEvent is sent.
+ * them through CheckIfPoiIsSuitable, which also rejects fleets themselves (they carry the POI tag
+ * too) and anything inside a fleet. It then pairs fleets with candidates by index, so no POI gets
+ * two fleets in one pass and no fleet ends up parented to a fleet. Leftover fleets stay where they
+ * were, and tooManyFleetsEvent is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,10 @@
 			// Shuffling before filtering keeps the random order, because RemoveAll preserves the
 			// order of the entries that remain.
 			SolretorUtil.Shuffle(candidatePois);
-			candidatePois.RemoveAll((GameObject poi) => !CheckIfPoiIsSuitable(poi));
+			// Fleets are tagged POI as well, so FindGameObjectsWithTag returns them among the POIs.
+			// They and everything below them must go, otherwise a fleet could be parented to
+			// another fleet, to its own child or to itself.
+			candidatePois.RemoveAll((GameObject poi) => !CheckIfPoiIsSuitable(poi, fleetGOs));
 			int placeCount = Mathf.Min(fleetGOs.Length, candidatePois.Count);
 			for (int i = 0; i < placeCount; i++)
 			{
@@ -86,13 +91,19 @@
 		}
 
 		/// <summary>
-		/// Rejects a POI marked wontGetFleet, or one with a direct child tagged POI that has a
-		/// FleetAI component. A POI without the POI component counts as suitable.
+		/// Rejects a POI that is a fleet or lies anywhere inside a fleet (a FleetAI component on
+		/// itself or an ancestor, or inside one of the fleets being placed), a POI marked
+		/// wontGetFleet, or one with a direct child tagged POI that has a FleetAI component.
+		/// A POI without the POI component counts as suitable.
 		/// </summary>
-		private bool CheckIfPoiIsSuitable(GameObject poiGo)
+		private bool CheckIfPoiIsSuitable(GameObject poiGo, GameObject[] fleetGOs)
 		{
 			if (poiGo != null)
 			{
+				if (IsFleetOrInsideFleet(poiGo.transform) || IsInsideFleetBeingPlaced(poiGo.transform, fleetGOs))
+				{
+					return false;
+				}
 				POI poi = poiGo.GetComponent<POI>();
 				if (poi != null && poi.wontGetFleet)
 				{
@@ -108,5 +119,37 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// True when the transform or one of its ancestors has a FleetAI component.
+		/// </summary>
+		private static bool IsFleetOrInsideFleet(Transform poi)
+		{
+			for (Transform current = poi; current != null; current = current.parent)
+			{
+				if (current.GetComponent<FleetAI>() != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the transform is one of the fleets being placed or lies below one of them,
+		/// whether or not that fleet has a FleetAI component.
+		/// </summary>
+		private static bool IsInsideFleetBeingPlaced(Transform poi, GameObject[] fleetGOs)
+		{
+			foreach (GameObject fleetGo in fleetGOs)
+			{
+				// IsChildOf is also true for the transform itself.
+				if (fleetGo != null && poi.IsChildOf(fleetGo.transform))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
